The insurer ageing and excess invoice reports cannot be narrowed the way the claims report can. Insurer ageing has no `from`, `to` or `q`, and excess invoices has no `insurer`. A caller who sends one of these gets unfiltered rows back with no warning.

All three reports should accept the same four filters with the same meaning, so that `from` and `to` always refer to the job date. Ageing should reject bad dates and reversed ranges as the claims report does. When dates or search text narrow it, its notes should say so. Requests without the new parameters must return what they return today.

The three reports share one loading step, `StatusesAsync`, which already takes a date range, an insurer and a search text. What each report offers its callers is narrower than that. The claims report passes all four values. `InsurerAgeingCoreAsync` passes `null` for both dates and for the search text, and `ExcessInvoicesCoreAsync` passes `null` for the insurer. So the cause is not a missing ability to filter: two of the reports never read the values from the request.

The gap is easy to miss from the outside, because query parameters that a handler does not declare are ignored. A request to the ageing report with `from=2024-01-01&to=2024-03-31` succeeds and lists invoices for every job date. A request to the excess report with `insurer=A` succeeds and lists every insurer. In both cases the caller has a plausible answer to a different question, which is worse than an error.

The first decision is what `from` and `to` mean on the ageing report. Its rows show the invoice date, so a filter on that date is conceivable. In the shared loading step, however, the range selects claims by job date, and the other two reports already use it that way. If the same parameter names meant something else on one of three sibling reports, a user could not compare their results. I therefore keep the job date everywhere and make the ageing report state this in its notes.

That note matters because people add up ageing rows to learn what an insurer owes. A list limited to one quarter of jobs looks exactly like a complete one. When a date bound is set, `AgeingNotes` adds a sentence with that bound, which also says that invoice dates are not filtered. When search text is set, it adds a second sentence. I do not repeat the search text in the note, because `GarageReportParams.Q` may normalise it and the result may not be what the user typed.

The second decision is where the new values travel. `InsurerAgeingQuery` is built from three values and `ExcessInvoicesQuery` from six, and neither has a place for the missing filters. Both records live elsewhere and probably have other users, so I leave them alone. The new values become optional parameters after the cancellation token, on the endpoint methods and on the Core methods. This file already passes optional arguments after the token when it calls `JobMoneyFactsManyAsync`, so the shape is familiar here.

Putting them last also protects existing calls. The three endpoint methods are registered with `api.MapGet` as method groups, and minimal APIs bind simple parameters from the query string by name, so their position does not matter to HTTP clients. Direct calls that stop at the token keep compiling, and they get `null` for the new filters. That probably covers internal callers that pass their own report options to the Core methods.

The date checks are currently written out twice, once in the claims report and once in the excess report: parse `from`, parse `to`, then check the range if both are present. The ageing report would need a third copy. Instead I add one private method, `ReadFilter`, that performs these checks in the same order and returns either a `ClaimFilter` or the error. Each Core method then tests the filter for null and returns the error, which is the same pattern that it already uses for `opened.Context` and `opened.Error`.

The as-of day stays out of `ReadFilter`. It sets the day on which the report is opened and does not select claims. Keeping `GarageReportParams.AsOf` in each Core method, directly after the filter is read, also preserves which error comes first. On the claims and excess reports, a request with both a bad `from` and a bad `asOf` still gets the `from` error. The entitlement gate remains ahead of all parsing in the reports I touch.

`StatusesAsync` takes the `ClaimFilter` as a whole in place of four separate arguments. Two of those were adjacent dates and two were adjacent strings, so swapping them would have compiled. A single value also makes it harder for a report to pass `null` for one filter without anyone noticing, which is how the present gap arose. The call to `LoadClaimsAsync` receives the same four values in the same positions as before.

Take the ageing request `insurer=A&from=2024-01-01&to=2024-03-31`, assuming those dates parse. Under the present lines it calls `StatusesAsync` with `null` dates, insurer `A` and no search text, so invoices from all of that insurer's jobs are aged. Under the new lines the filter holds 2024-01-01, 2024-03-31 and `A`, and only claims inside that range reach `GarageInsuranceAgeing.Items`. The notes gain "Only claims on jobs dated 2024-01-01 to 2024-03-31 are included; invoice dates are not filtered."

Now take the ageing request `from=2024-05-01&to=2024-03-01`. Today both values are ignored and the full list comes back. With the new lines both dates parse and go to `GarageReportParams.Range`, which should refuse the reversed pair, so the caller gets that error before any context is opened. This is a visible change for a client that already sends junk in these parameters, and I think it is the right one. Silently dropping a filter is the very fault being fixed.

An open-ended range stays valid. With only `from` set, `Range` is not called, the filter carries a null `To`, and the ageing note uses the wording for a start date alone. The same holds for `to` alone. With neither date nor search text, `AgeingNotes` returns the ordinary notes and nothing else. It copies the list before adding to it, so it does not depend on whether `ctx.Notes` builds a fresh list each time. The dates are formatted with `O`, which for a `DateOnly` gives year, month and day regardless of the server culture.

On the excess report the insurer narrows the claims before the status filter runs, so `insurer=A&status=UNPAID` means the unpaid excess invoices on that insurer's claims. The insurer text is handed over exactly as the claims report does it, without trimming, so both match names in the same way. I add no note there, because each excess row already names its insurer and the existing date and search filters on that report carry no note either. One thing still has to be checked: `GarageReportParams.Q` should return null or an empty string when `q` is absent, because the ageing search note relies on that.

Tests should pin down a few things. The ageing report with a date range should leave out a claim whose job date falls outside the range, even if its invoice date falls inside. A malformed or reversed range there should return the same error as the claims report. The excess report with an insurer should return only that insurer's claims, also in combination with a status. Finally, both reports called without the new parameters should give the same rows and the same notes as now, and the ageing notes should be checked for each of the three range forms and for search text.

@@ -1,9 +1,11 @@
 /*
  * Serves three garage insurance reports: claim status, insurer invoice ageing and excess invoices.
- * Each public endpoint packs its query strings into a record and hands it to an internal Core
- * method with no report options. Each Core method follows the same order: entitlement gate,
- * parameter validation, opening a report context for the branch and as-of day, then one
- * StatusesAsync pass that loads claims and their job money. The rows are then filtered and
+ * All three accept the same claim filter: from and to on the job date, insurer, and q as search
+ * text. Each public endpoint packs its query strings into a record and hands it to an internal
+ * Core method with no report options. Filters that the record has no field for travel beside it as
+ * optional arguments. Each Core method follows the same order: entitlement gate, parameter
+ * validation, opening a report context for the branch and as-of day, then one StatusesAsync pass
+ * that loads the filtered claims and their job money. The rows are then filtered and
  * projected into DTOs, the context's transaction is committed, and the rows are returned in the
  * context's envelope with shared notes.
  */
@@ -42,13 +44,8 @@
         // when the parameters are also invalid.
         if (GarageAccess.Gate(ent) is { } gated) return gated;
 
-        var (fromDay, e0) = GarageReportParams.Date(query.From, "from");
-        if (e0 != null) return e0;
-        var (toDay, e1) = GarageReportParams.Date(query.To, "to");
-        if (e1 != null) return e1;
-        // The range is checked only when both bounds parsed. A lone from or lone to is accepted as
-        // an open-ended filter.
-        if (fromDay is { } f && toDay is { } t && GarageReportParams.Range(f, t) is { } eR) return eR;
+        var (filter, eF) = ReadFilter(query.From, query.To, query.Insurer, query.Q);
+        if (filter is null) return eF!;
         var (asOf, eA) = GarageReportParams.AsOf(query.AsOf);
         if (eA != null) return eA;
 
@@ -66,8 +63,7 @@
         // await using disposes the context on every return path after this line.
         await using var ctx = opened.Context;
 
-        var statuses = await StatusesAsync(ctx, fromDay, toDay, query.Insurer,
-            GarageReportParams.Q(query.Q), ct);
+        var statuses = await StatusesAsync(ctx, filter, ct);
 
         var seeCost = ctx.CanSeePrices;
         // OPEN keeps every claim whose state is anything other than PAID, so unknown states also
@@ -107,22 +103,33 @@
     // A1. INSURER AGEING  GET /api/edge/garage/reports/insurer-ageing
     // ==================================================================
 
+    /// <summary>
+    /// The filters after the token are bound from the query string by name. They are optional, so
+    /// a direct call that stops at the token ages every claim of the insurer.
+    /// </summary>
     public static Task<IResult> InsurerAgeingAsync(
         string? insurer, string? branch, string? asOf, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct) =>
-        InsurerAgeingCoreAsync(new InsurerAgeingQuery(insurer, branch, asOf), ent, db, scope, null, ct);
-
-    /// <summary>
-    /// Lists insurer sales invoices bucketed by age for the as-of day, limited to one insurer when
-    /// given.
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? from = null, string? to = null, string? q = null) =>
+        InsurerAgeingCoreAsync(
+            new InsurerAgeingQuery(insurer, branch, asOf),
+            ent, db, scope, null, ct, from, to, q);
+
+    /// <summary>
+    /// Lists insurer sales invoices bucketed by age for the as-of day. The list can be limited to
+    /// one insurer, to a range of job dates and to claims that match a search text.
     /// </summary>
     internal static async Task<IResult> InsurerAgeingCoreAsync(
         InsurerAgeingQuery query, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct)
+        RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct,
+        string? from = null, string? to = null, string? q = null)
     {
         if (GarageAccess.Gate(ent) is { } gated) return gated;
-        var (asOf, e0) = GarageReportParams.AsOf(query.AsOf);
-        if (e0 != null) return e0;
+
+        var (filter, eF) = ReadFilter(from, to, query.Insurer, q);
+        if (filter is null) return eF!;
+        var (asOf, eA) = GarageReportParams.AsOf(query.AsOf);
+        if (eA != null) return eA;
 
         var opened = await GarageReportsApi.OpenAsync("I", null, query.Branch, asOf, db, scope, options, ct);
         if (opened.Context is null) return opened.Error!;
@@ -134,9 +141,10 @@
         if (await GarageReportsApi.ClassErrorAsync("M", ctx.User, scope, ct) is { } accessErr)
             return accessErr;
 
-        // Dates and search text are null, so ageing covers every claim of the insurer in scope,
-        // whatever its job date.
-        var statuses = await StatusesAsync(ctx, null, null, query.Insurer, null, ct);
+        // The range selects claims by job date, as in the other two reports, and not by the
+        // invoice date that the rows are aged from. Without dates or search text, ageing covers
+        // every claim of the insurer in scope.
+        var statuses = await StatusesAsync(ctx, filter, ct);
         // Ages against ctx.Scope.Today, so the as-of day given to OpenAsync drives the
         // days-since-invoice and bucket values.
         var items = GarageInsuranceAgeing.Items(statuses, ctx.Scope.Today);
@@ -154,35 +162,39 @@
             .ToList();
 
         await ctx.Tx.CommitAsync(ct);
-        return Results.Ok(ctx.Envelope(rows, notes: Notes(ctx)));
+        return Results.Ok(ctx.Envelope(rows, notes: AgeingNotes(ctx, filter)));
     }
 
     // ==================================================================
     // C. EXCESS INVOICES  GET /api/edge/garage/reports/excess-invoices
     // ==================================================================
 
+    /// <summary>
+    /// The insurer after the token is bound from the query string by name. It is optional, so a
+    /// direct call that stops at the token spans all insurers.
+    /// </summary>
     public static Task<IResult> ExcessInvoicesAsync(
         string? from, string? to, string? status, string? branch, string? q, string? asOf,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct) =>
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? insurer = null) =>
         ExcessInvoicesCoreAsync(
             new ExcessInvoicesQuery(from, to, status, branch, q, asOf),
-            ent, db, scope, null, ct);
+            ent, db, scope, null, ct, insurer);
 
     /// <summary>
     /// Builds one row per claim describing its excess and excess invoice. Its parameter handling
-    /// matches ClaimsCoreAsync but has a wider status list.
+    /// matches ClaimsCoreAsync but has a wider status list, and the insurer arrives as an optional
+    /// argument because the query record has no field for it.
     /// </summary>
     internal static async Task<IResult> ExcessInvoicesCoreAsync(
         ExcessInvoicesQuery query, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct)
+        RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct,
+        string? insurer = null)
     {
         if (GarageAccess.Gate(ent) is { } gated) return gated;
 
-        var (fromDay, e0) = GarageReportParams.Date(query.From, "from");
-        if (e0 != null) return e0;
-        var (toDay, e1) = GarageReportParams.Date(query.To, "to");
-        if (e1 != null) return e1;
-        if (fromDay is { } f && toDay is { } t && GarageReportParams.Range(f, t) is { } eR) return eR;
+        var (filter, eF) = ReadFilter(query.From, query.To, insurer, query.Q);
+        if (filter is null) return eF!;
         var (asOf, eA) = GarageReportParams.AsOf(query.AsOf);
         if (eA != null) return eA;
 
@@ -198,10 +210,9 @@
         if (opened.Context is null) return opened.Error!;
         await using var ctx = opened.Context;
 
-        // No insurer filter applies here, so excess rows span all insurers within the date range,
-        // search text and branch.
-        var statuses = await StatusesAsync(ctx, fromDay, toDay, null,
-            GarageReportParams.Q(query.Q), ct);
+        // The insurer narrows the claims before the status filter below. Without one, excess rows
+        // span all insurers within the date range, search text and branch.
+        var statuses = await StatusesAsync(ctx, filter, ct);
 
         var seeCost = ctx.CanSeePrices;
         // UNPAID and PAID both require an excess invoice, so claims with no excess invoice drop
@@ -242,16 +253,43 @@
     // Shared  (rows + ageing run ONE statuses pass)
     // ==================================================================
 
+    /// <summary>
+    /// Says which claims a report covers. From and To bound the job date, and a null member leaves
+    /// that side of the filter open.
+    /// </summary>
+    private sealed record ClaimFilter(
+        DateOnly? From, DateOnly? To, string? Insurer, string? Search);
+
+    /// <summary>
+    /// Validates the filter parameters that all three reports accept. Returns either a filter or
+    /// an error, never both. The as-of day is left to the caller, because it dates the report and
+    /// does not select claims.
+    /// </summary>
+    private static (ClaimFilter? Filter, IResult? Error) ReadFilter(
+        string? from, string? to, string? insurer, string? q)
+    {
+        var (fromDay, fromError) = GarageReportParams.Date(from, "from");
+        if (fromError != null) return (null, fromError);
+        var (toDay, toError) = GarageReportParams.Date(to, "to");
+        if (toError != null) return (null, toError);
+        // The range is checked only when both bounds parsed. A lone from or lone to is accepted as
+        // an open-ended filter.
+        if (fromDay is { } f && toDay is { } t && GarageReportParams.Range(f, t) is { } rangeError)
+            return (null, rangeError);
+
+        return (new ClaimFilter(fromDay, toDay, insurer, GarageReportParams.Q(q)), null);
+    }
+
     private static async Task<IReadOnlyList<ClaimStatus>> StatusesAsync(
-        GarageReportsApi.ReportContext ctx, DateOnly? from, DateOnly? to,
-        string? insurer, string? q, CancellationToken ct)
+        GarageReportsApi.ReportContext ctx, ClaimFilter filter, CancellationToken ct)
     {
         // Without insurance installed in scope, every report returns an empty row list rather than
         // an error.
         if (!ctx.Scope.InsuranceInstalled) return Array.Empty<ClaimStatus>();
 
         var claims = await GarageInsuranceAgeing.LoadClaimsAsync(
-            ctx.Conn, ctx.Tx, ctx.CompanyId, from, to, insurer, q, ctx.AllBranches,
+            ctx.Conn, ctx.Tx, ctx.CompanyId,
+            filter.From, filter.To, filter.Insurer, filter.Search, ctx.AllBranches,
             ctx.AllowedBranchIds, ct);
         // Job ids are de-duplicated, so claims on the same job share one entry in a single batched
         // money query, limited by the same branch scope as the claims.
@@ -268,4 +306,29 @@
     /// each report.
     /// </summary>
     private static List<string> Notes(GarageReportsApi.ReportContext ctx) => ctx.Notes(0, true);
+
+    /// <summary>
+    /// Extends the shared notes when dates or search text narrow the ageing, so that a partial
+    /// list is not added up as everything an insurer owes. Without them the notes are unchanged.
+    /// </summary>
+    private static List<string> AgeingNotes(GarageReportsApi.ReportContext ctx, ClaimFilter filter)
+    {
+        var notes = new List<string>(Notes(ctx));
+
+        // The rows show invoice dates, so the note says that the range is on the job date.
+        var period = (filter.From, filter.To) switch
+        {
+            ({ } f, { } t) => $"dated {f:O} to {t:O}",
+            ({ } f, null) => $"dated from {f:O}",
+            (null, { } t) => $"dated up to {t:O}",
+            _ => null,
+        };
+        if (period != null)
+            notes.Add($"Only claims on jobs {period} are included; invoice dates are not filtered.");
+
+        if (!string.IsNullOrEmpty(filter.Search))
+            notes.Add("Only claims matching the search text are included.");
+
+        return notes;
+    }
 }
